Superman's boss attack gets exactly one return swoop. If that swoop misses, the whole encounter ends at once. The designer can tune speed, distance and timing, but cannot make Superman come around again or make each swoop more dangerous than the last.

Designers want to set how many return attacks Superman makes. After each miss he should pause, reappear on the right, track the player's lane again and return, optionally faster on each pass.

A lone miss must behave as it does today. When Superman finally leaves, his flying body must disappear as well. Today it is left behind in the level.

The encounter today runs as one fixed sequence. The player touches the trigger and `_player` is stored. After `delay`, `ReparentSuperman` moves `SupermanChild` under the GeneratedLevel object and starts attack mode. `FlyRight` carries him past `_player.transform.position.x + flyDistance`, then calls `StartTracking` and hides him. That shows the alert icon and queues `LockTarget` after `trackDuration`. `LockTarget` snaps the player's height to the nearest lane and queues `StartReturnAttack` after `returnDelay`. `FlyLeft` then moves him left at `increasedSpeed`. From there only two outcomes exist. A touch kills the player and calls `ResetSuperman`. If he gets past `_player.transform.position.x - flyDistance`, the code logs the miss and calls `Destroy(this.gameObject)`.

That out-of-bounds branch is the dead end I need to open up. Nothing lets Superman try again, and every pass flies at the same `increasedSpeed`. The destroy call also has a side problem. `SupermanChild` was reparented under GeneratedLevel, so it is no longer a child of this object. Destroying `this.gameObject` therefore leaves the child in the level. It stays active, facing left, with nothing to move it, because the component that drove it is gone.

I will add three serialized settings beside the existing ones. `attackPasses` is the number of return attacks. `speedIncreasePerPass` is extra return speed for each pass after the first. `passCooldown` is the pause after a miss before tracking begins again. The defaults are 1, 0 and 1 second. With one pass and no speed increase, a miss still ends the encounter after a single return at `increasedSpeed`. The test fixture builds the component with named values for `flyDistance`, `returnDelay`, `trackDuration`, `increasedSpeed` and the child. It does not know these new fields, so it keeps today's single-pass behaviour. `passCooldown` only matters when more passes remain, so its default changes nothing in that case.

A private counter, `passesCompleted`, records how many return attacks have finished. `Start` resets it to zero. `Start` also clamps `attackPasses` to at least 1 with `Mathf.Max`. A designer who types 0 still gets the one pass the rest of the sequence assumes. Otherwise `StartReturnAttack` would fly a pass the counter says should not exist.

The speed for the current pass comes from a small helper: `increasedSpeed + speedIncreasePerPass * passesCompleted`. `FlyLeft` uses it in place of the bare `increasedSpeed` in its `Translate` call. On the first pass the counter is 0, so the speed is exactly `increasedSpeed`, as today.

The miss branch keeps its condition and its log line. In place of `Destroy(this.gameObject)`, it calls a method that handles the end of a pass. That method increments the counter and clears `AttackModeOn` and `Returning`, so `Update` stops translating the child. It also deactivates `SupermanChild`. If `passesCompleted` has reached `attackPasses`, the encounter is over. Otherwise it logs which pass comes next and queues the restart with `Invoke` after `passCooldown`. I use string-based `Invoke`, as the file already does for every other timed step. A coroutine would also work, but it would be the only one in the class and would not mix well with the existing `Invoke` chain.

Restarting needs two pieces of care. First, `TargetLocked`. `LockTarget` sets it to true, and only `ResetSuperman` ever clears it. `Update` calls `TrackPlayer` only when `Tracking && !TargetLocked`. If I called `StartTracking` again without clearing the lock, the alert icon would appear but never follow the player's lane. The restart must set `TargetLocked = false` before `StartTracking`. Second, position. `StartReturnAttack` keeps the child's current x and only replaces y with the locked lane minus 4. After a miss the child sits left of the player, so the next return would start off-screen on the wrong side.

For pass one, tracking began when `FlyRight` had just carried Superman past `_player.x + flyDistance`. I will put him at exactly that x when the next pass starts. The rest then runs unchanged: `StartTracking`, `LockTarget`, `StartReturnAttack`. I considered placing x inside `StartReturnAttack` instead. That would change how pass one behaves, because the player moves during tracking. Doing it at the restart keeps every pass the same in shape.

The restart runs after a delay, so the player object may no longer exist by then. A destroyed Unity object compares equal to null. `Update` already bails out when `_player == null`, but `LockTarget` reads `_player.transform` without checking. If the player is gone when the restart fires, I end the encounter instead of starting a track that cannot finish.

Ending the encounter is a separate method, used both when the passes run out and in that case. It calls `CancelInvoke` so no queued step fires into a half-destroyed object, and it hides the alert icon. It then destroys `SupermanChild` explicitly before destroying this object. The explicit destroy is the visible change on the final miss. Superman no longer stays frozen in the level after he leaves. The hit path is unchanged. A hit still kills the player through `PlayerCar.PlayerDeath` and calls `ResetSuperman`. That method also resets `passesCompleted` and calls `CancelInvoke`, so a later restart of the sequence starts from pass one with nothing pending.

In `StartReturnAttack` I keep the existing log and add one that names the pass number and the speed in use. That makes multi-pass tuning readable in the console without changing the existing message.

Example with the defaults and the fixture's values. `flyDistance` is 30, `increasedSpeed` is 40, and the player is at x = 100 when Superman crosses x = 70. Today that miss logs and destroys this object, and the child stays at x ≈ 70. With the change it logs the same miss, `passesCompleted` becomes 1, which equals `attackPasses` = 1, and both objects are destroyed.

Example with `attackPasses` = 3, `speedIncreasePerPass` = 10 and `passCooldown` = 1. The first return flies at 40 and misses. One second later, with the player now at x = 120, the child is placed at x = 150. The alert icon tracks again for `trackDuration`, locks, and after `returnDelay` he returns at 50. A second miss leads to a third pass at 60. A third miss makes the counter 3 and ends the encounter. A hit on any pass stops the sequence with the player dead.

A test should pin down three things. First, that the defaults still end after one miss and that the child object no longer survives. Second, that with three passes the child reappears at the player's x plus `flyDistance` after `passCooldown` and that the alert icon moves again during the new track. Third, that the speed rises by `speedIncreasePerPass` each pass. Driving the test on fake time should also show that a hit on pass two queues no third pass.

@@ -12,7 +12,13 @@
     [SerializeField]
     private float trackDuration = 4f;      // How long to track the player
     [SerializeField]
-    private float increasedSpeed = 40f;    // Superman's return speed
+    private float increasedSpeed = 40f;    // Superman's return speed on the first pass
+    [SerializeField]
+    private int attackPasses = 1;          // How many return attacks Superman makes before leaving
+    [SerializeField]
+    private float speedIncreasePerPass = 0f; // Extra return speed added for every pass after the first
+    [SerializeField]
+    private float passCooldown = 1f;       // Pause after a miss before tracking starts again
 
 
 
@@ -29,6 +35,7 @@
     private bool TargetLocked;             // Has the target position been locked?
     private Vector3 targetLanePosition;    // The locked Y position for Superman's return
     private float lockedYPosition;         // Y position locked for the return
+    private int passesCompleted;           // Return attacks already flown
     [Range(0, 20)]
     [SerializeField]
     private float moveSpeed;
@@ -48,6 +55,10 @@
         SupermanChild.SetActive(false); // Deactivate at start
         AlertIcon.SetActive(false);     // Alert Icon disabled initially
 
+        // At least one return attack is always flown
+        attackPasses = Mathf.Max(1, attackPasses);
+        passesCompleted = 0;
+
         // Get the Lane manager to access lane positions
         laneManager = GameObject.FindWithTag("Lane").GetComponent<Lane>();
         lanePositions = laneManager.laneposition;
@@ -94,7 +105,7 @@
     // Superman returns left to the locked Y position
     private void FlyLeft()
     {
-        SupermanChild.transform.Translate(increasedSpeed * Time.deltaTime * Vector3.left);
+        SupermanChild.transform.Translate(CurrentReturnSpeed() * Time.deltaTime * Vector3.left);
 
         // Check if Superman hits the player
         if (SupermanChild.GetComponent<BoxCollider2D>().IsTouching(_player.GetComponent<BoxCollider2D>()))
@@ -105,12 +116,66 @@
             return;
         }
 
-        // Destroy Superman if he goes out of bounds
+        // Superman missed once he goes out of bounds: come around again or leave
         if (SupermanChild.transform.position.x < _player.transform.position.x - flyDistance)
         {
             Debug.Log("Superman missed the player and is out of bounds.");
-            Destroy(this.gameObject);
-        }
+            HandleMissedPass();
+        }
+    }
+
+    // Return speed for the pass currently being flown
+    private float CurrentReturnSpeed()
+    {
+        return increasedSpeed + speedIncreasePerPass * passesCompleted;
+    }
+
+    // Decide whether Superman comes around for another pass or leaves for good
+    private void HandleMissedPass()
+    {
+        passesCompleted++;
+        AttackModeOn = false;
+        Returning = false;
+        SupermanChild.SetActive(false);
+
+        if (passesCompleted >= attackPasses)
+        {
+            FinishAttack();
+            return;
+        }
+
+        Debug.Log("Superman is coming around for pass " + (passesCompleted + 1) + " of " + attackPasses);
+        Invoke("BeginNextPass", passCooldown);
+    }
+
+    // Put Superman back on the right of the player and track the player's lane again
+    private void BeginNextPass()
+    {
+        if (_player == null)
+        {
+            FinishAttack();
+            return;
+        }
+
+        TargetLocked = false; // Let TrackPlayer move the alert icon again
+
+        // Same place the first pass started tracking from: flyDistance ahead of the player
+        Vector3 restartPosition = SupermanChild.transform.position;
+        restartPosition.x = _player.transform.position.x + flyDistance;
+        SupermanChild.transform.position = restartPosition;
+
+        StartTracking();
+    }
+
+    // Remove Superman for good once every pass has been flown
+    private void FinishAttack()
+    {
+        CancelInvoke();
+        AlertIcon.SetActive(false);
+
+        // SupermanChild now lives under GeneratedLevel, so destroying this object alone would leave him behind
+        Destroy(SupermanChild);
+        Destroy(this.gameObject);
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -214,6 +279,7 @@
         SupermanChild.SetActive(true); // Reactivate Superman
 
         Debug.Log("Superman is performing the return attack at position: " + SupermanChild.transform.position);
+        Debug.Log("Return attack " + (passesCompleted + 1) + " of " + attackPasses + " at speed: " + CurrentReturnSpeed());
     }
 
     // Reset Superman back to his original state after the attack
@@ -224,6 +290,8 @@
         SupermanChild.SetActive(false);
         AlertIcon.SetActive(false);
         TargetLocked = false;
+        passesCompleted = 0;
+        CancelInvoke(); // No further passes are queued after a reset
         Debug.Log("Superman reset.");
     }
 
